The tests never check what happens when a level is retried after the timer runs out, so a retry that keeps the fail panel up or an expired clock would go unnoticed. The first resume in the pause test also never checks that the robot's own controls come back.

TimerCountsDownAndFailsTheLevelAtZero stops once the fail panel, Panels[1], shows with the timer at 00:00. Retry is only exercised after the completion panel and during normal play. Retrying from a failed level is the path a player takes most often, and it is where stale state would hurt: a fail panel left on, or a countdown that stays at 00:00. I want the test to carry on from the failure and show that the retry gives a fresh level.

I reuse the pattern the goal test already relies on: click Retry, wait 3.5 s so the reload and the three-second objective panel are over, then fetch the new GameManager with Active<GameManager>(). The old game must test false, since the pause test shows a destroyed GameManager does. On the new one, Panels[1] and Panels[4] should both be hidden. After 3 s the timer reads 00:59, as the start of this test shows, so 3.5 s after the click it should still read 00:59. One more second should show 00:58, which proves the clock is running and not frozen. Under the present test, a retry that left "00:00" on screen would pass. With the new lines it fails at the first timer check.

The second gap is in PauseFreezesTheTimerUntilResumeAndTheMenuButtonsLoadTheirScenes. After the first Resume, while the robot is the active form, the test checks that the pause panel is hidden and the timer has moved, but of the HUD it only asserts that Hud is active. Its comment promises the active form's controls come back, but only the car and the horse are checked. The transform test shows RobotCanvas and RobotShootBtn are on for the robot, since RobotCanvas is asserted off once the car takes over. So I extend that assertion to require both for the robot, and I update the comment to name the robot case as well.

Nothing is loosened. Both additions only add expectations to existing flows and use commands and members the file already uses: click, wait, Active, Panels, Timer and the canvas and button fields.

@@ -40,6 +40,16 @@
         Do("wait 1");
         Assert.True(game.Panels[1].activeSelf);
         Assert.Equal("00:00", game.Timer.text);
+
+        // Retry from the fail panel reloads the level: a new GameManager with the fail and
+        // objective panels hidden, whose countdown starts over from 00:59 and keeps running.
+        Do("click GameManager.BtnAction Retry", "wait 3.5");
+        Assert.False(game);
+        var retried = Active<GameManager>();
+        Assert.False(retried.Panels[1].activeSelf || retried.Panels[4].activeSelf);
+        Assert.Equal("00:59", retried.Timer.text);
+        Do("wait 1");
+        Assert.Equal("00:58", retried.Timer.text);
     }
 
     [Fact]
@@ -144,10 +154,10 @@
         Assert.Equal(frozen, game.Timer.text);
         Do("click GameManager.BtnAction Resume", "wait 2");
         Assert.False(game.Panels[2].activeSelf);
-        Assert.True(game.Hud.activeSelf);
+        Assert.True(game.Hud.activeSelf && game.RobotCanvas.activeSelf && game.RobotShootBtn.activeSelf);
         Assert.NotEqual(frozen, game.Timer.text);
-        // Resume restores the HUD with the active form's controls: the car canvas for the car, the
-        // joystick canvas for the horse.
+        // Resume restores the HUD with the active form's controls: the robot canvas and shoot
+        // button for the robot, the car canvas for the car, the joystick canvas for the horse.
         Do("click GameManager.TransformIntoCar", "click GameManager.BtnAction Pause", "click GameManager.BtnAction Resume");
         Assert.True(game.Hud.activeSelf && game.CarCanvas.activeSelf);
         Do("click GameManager.TransformIntoHorse", "click GameManager.BtnAction Pause", "click GameManager.BtnAction Resume");
